The network tests only ever use one device with files on it, and the recorder of service answers leaves the device out of most of what it logs. An answer or a file that belonged to another device could pass unnoticed, although the program lists several devices side by side. Make the recorded answers say which device they belong to, hold the existing checks to that, and cover browsing, categories, downloading, sending and file changes with two devices that hold the same paths but different contents. No existing check may become weaker.

The recorder in these tests turns each service answer into a line of text, and the tests compare those lines. The service hands over the device id with nearly every answer: as a plain string for browsing, renaming, creating and removing, and inside TTaskIdent for transfers. The recorder throws that id away in all of those lines. OnRenameFileFinished writes "renamed", the old path and the error; OnFinishedBrowsingSmb writes "browsing finished" and the error; OnRequestContentStarted writes a fixed text.

The fixture hides the loss. The constructor puts b.jpg and Trip/a.jpg only under the phone's folder, Photos() always builds a category of the phone, and DeviceFile always maps into the phone's folder. With one populated device, an operation has no other place to go wrong in, so a mix-up of devices is outside what these tests can notice. Two devices that both have a Photos folder are an ordinary situation for a program like this.

A concrete input shows it. Suppose b.jpg is renamed to c.jpg on a second device, and the answer comes back carrying the phone's id. Today the recorded line is "renamed Photos/b.jpg 0" whichever id arrives. With the id written into the line it becomes "renamed", the id, "Photos/b.jpg 0", and an expectation built from the second device's id fails at once.

The transfer lines have a second gap. OnFileSendingUpdateProgress and OnFileReceivingUpdateProgress drop the whole TTaskIdent, so the download test sees "receiving Photos/b.jpg 100" without even the task number. The others write only the number. I want one label for a task everywhere, the number followed by "of" and the device id, so a small TaskName method in the recorder builds it from taskId and bsDevId. The test that raises progress 40 for task 2 then expects "progress 2 of", the phone's id, and the path and value it already expected.

I considered leaving the log format alone and giving the recorder a separate list of device ids. That would spare the existing expectations, but each test would have to compare two lists in step, and a new test could easily forget the second one. Putting the id in the line means every exact comparison checks it without further thought. The price is that the present expectations in the categories, download, send, rename and progress tests must name the phone, which makes them stricter and takes nothing out of them.

The categories need the same treatment, though they do not pass through Add. OnCategoryFound stores the TFSCategory and forgets devId. I keep the list in arrival order and store each category with its device as a KeyValuePair. Filtering by device would be weaker, because a category reported for a wrong device would silently fall out of the comparison; printing the id in front of each shown category keeps such a stray one in view.

For the second device I add a tablet in a helper, reached and discovered by the same service calls the constructor uses for the phone. It gets the same file names under Photos but other texts. The identical paths are the point: if the two devices held different names, a request to the wrong one would probably end in a plain missing file, whereas here it succeeds and brings back the wrong content.

The sizes serve the listing test. The phone's Photos/Trip/a.jpg holds "a", one byte, and the tablet's holds "tablet a", eight bytes. Opening Photos/Trip on each must list "a.jpg 1" and then "a.jpg 8". I leave the ".." entry out of that helper, since its size says nothing about the device, and the neighbouring test for opening a folder deals with the local time of the listed file and stays as it is.

Downloads get the strictest form. Both devices offer Photos/b.jpg, each is fetched into its own local folder, and the phone's file must read "bb" while the tablet's reads "tablet b". The expected seven lines of a download are the same for both apart from the label, so I gather them in one helper that the present single-device test uses as well. The log of the two downloads must be the phone's seven lines followed by the tablet's seven, which also shows that neither task's lines are repeated for the other.

That test relies on the two tasks having different numbers, because the recorder registers for progress by taskId alone. The service probably numbers its tasks across all devices; if it numbered them per device, the recorder would be registered twice for one number and the comparison would fail. I consider that a useful failure, since listeners keyed by number could not tell such tasks apart.

For sending and for file changes, the important statement is negative: the other device stays as it was. Checking that one particular file is absent from the phone is too narrow, because a stray folder or an overwritten text would slip through. I take a snapshot of everything under the phone's folder, relative paths plus the text of each file, sorted ordinally, and compare it before and after. Sorting keeps the comparison independent of the order in which the file system returns entries.

The file-change test renames b.jpg, creates New and removes Trip on the tablet, and expects the three answers with the tablet's id. It opens Photos on the tablet first, since the folder is created under the opened one, and clears the log afterwards so that only the three answers remain. The send test has both categories open when the file goes to the tablet, because a mistake about which opened folder is the target can only show then.

The complete sending sequence is already pinned for the phone, and the two-device tests for listing and sending do not repeat it. They ask that the log is not empty and that each entry contains the expected device id. The emptiness check matters, because a check over all entries passes trivially on an empty log, which would hide a service that never answers.

The constructor now fills the phone through the same helper as the tablet, with "bb" and "a" as before, so the sizes and texts that tests rely on stay put. Photos() and DeviceFile(path) remain as short forms for the phone, which leaves the single-device tests readable. What I cannot settle by reading alone is whether the stand-in service fills bsDevId in each task event. One test here sets it explicitly, so it probably does, and a run still has to confirm it.

@@ -46,10 +46,7 @@
 			_service.DiscoverDevice("10.0.0.5", 47100);
 			// Photos holds b.jpg with "bb" (2 bytes) and the folder Trip with a.jpg holding "a" (1
 			// byte); later asserts rely on these names and sizes.
-			string photos = Path.Combine(_service.DeviceFolder(_phone.bsId), "Photos");
-			Directory.CreateDirectory(Path.Combine(photos, "Trip"));
-			File.WriteAllText(Path.Combine(photos, "b.jpg"), "bb");
-			File.WriteAllText(Path.Combine(photos, "Trip", "a.jpg"), "a");
+			FillPhotos(_phone, "bb", "a");
 		}
 
 		public void Dispose()
@@ -61,19 +58,64 @@
 			Directory.Delete(_folder, true);
 		}
 
+		/// <summary>
+		/// A second device beside the phone, with the same names under Photos but other texts, so a file taken from the
+		/// wrong device shows by its content and its size.
+		/// </summary>
+		private TNetworkDevice AddTablet()
+		{
+			TNetworkDevice tablet = _service.AddReachableDevice("10.0.0.6", 47100, "Tablet", (int)NetDeviceType.Android);
+			_service.DiscoverDevice("10.0.0.6", 47100);
+			FillPhotos(tablet, "tablet b", "tablet a");
+			return tablet;
+		}
+
+		private void FillPhotos(TNetworkDevice device, string textOfB, string textOfA)
+		{
+			Directory.CreateDirectory(DeviceFile(device, "Photos/Trip"));
+			File.WriteAllText(DeviceFile(device, "Photos/b.jpg"), textOfB);
+			File.WriteAllText(DeviceFile(device, "Photos/Trip/a.jpg"), textOfA);
+		}
+
 		private NetDeviceCategory Photos()
 		{
-			// Builds a new Photos category of the phone on each call; the Images type gives it
+			return Photos(_phone);
+		}
+
+		private NetDeviceCategory Photos(TNetworkDevice owner)
+		{
+			// Builds a new Photos category of the device on each call; the Images type gives it
 			// gallery sorting.
-			var device = new NetworkDevice { Id = _phone.bsId, Name = _phone.bsName };
+			var device = new NetworkDevice { Id = owner.bsId, Name = owner.bsName };
 			return new NetDeviceCategory(device) { Name = new Localizable("Photos"), CategoryPath = "Photos", Type = eFSCategory.Images };
 		}
 
 		private string DeviceFile(string path)
 		{
-			// Maps a device path with '/' separators to its file under the phone's folder, for
+			return DeviceFile(_phone, path);
+		}
+
+		private string DeviceFile(TNetworkDevice device, string path)
+		{
+			// Maps a device path with '/' separators to its file under the device's folder, for
 			// example "Photos/Trip/c.jpg" to Photos\Trip\c.jpg on Windows.
-			return Path.Combine(_service.DeviceFolder(_phone.bsId), path.Replace('/', Path.DirectorySeparatorChar));
+			return Path.Combine(_service.DeviceFolder(device.bsId), path.Replace('/', Path.DirectorySeparatorChar));
+		}
+
+		/// <summary>Everything under the device's folder, each file with its text, to show that a device was left alone.</summary>
+		private string[] Snapshot(TNetworkDevice device)
+		{
+			string root = _service.DeviceFolder(device.bsId);
+			return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+				.Select(p => p.Substring(root.Length) + (File.Exists(p) ? " " + File.ReadAllText(p) : ""))
+				.OrderBy(e => e, StringComparer.Ordinal).ToArray();
+		}
+
+		private void AssertEveryAnswerIsFrom(TNetworkDevice device)
+		{
+			// An empty log would pass the second check without saying anything.
+			Assert.NotEmpty(_events.Log);
+			Assert.All(_events.Log, entry => Assert.Contains(device.bsId, entry));
 		}
 
 		[Fact]
@@ -138,6 +180,32 @@
 			Assert.Equal(DateTimeKind.Local, files[1].LastModDate.Kind);
 		}
 
+		/// <summary>The files of the last listing with their sizes, without the ".." entry.</summary>
+		private string[] ListedFiles(NetDeviceCategory category)
+		{
+			return FileTransferUtils.ParseNetDeviceFiles(category, _events.LastList.bsParent, _events.LastList.bsStructure)
+				.Where(f => !f.IsUp).Select(f => f.FileName + " " + f.FileSize).ToArray();
+		}
+
+		[Fact]
+		public void TheSameFolderOpenedOnTwoDevicesListsEachDevicesOwnFiles()
+		{
+			TNetworkDevice tablet = AddTablet();
+			NetDeviceCategory onPhone = Photos();
+			NetDeviceCategory onTablet = Photos(tablet);
+
+			_events.Log.Clear();
+			onPhone.RequestContent(new BaseNetDeviceFileVM { FileName = "Trip", Path = "Photos/Trip", IsDirectory = true });
+			AssertEveryAnswerIsFrom(_phone);
+			Assert.Equal(new[] { "a.jpg 1" }, ListedFiles(onPhone));
+
+			_events.Log.Clear();
+			onTablet.RequestContent(new BaseNetDeviceFileVM { FileName = "Trip", Path = "Photos/Trip", IsDirectory = true });
+			AssertEveryAnswerIsFrom(tablet);
+			// The tablet's a.jpg holds "tablet a", eight bytes.
+			Assert.Equal(new[] { "a.jpg 8" }, ListedFiles(onTablet));
+		}
+
 		[Fact]
 		public void OpeningADeviceListsEachCategoryWithItsFilesAsAGalleryOrATreeUntilBrowsingEnds()
 		{
@@ -151,16 +219,43 @@
 
 			_service.RequestCategories(_phone.bsId);
 
-			// Each category as the device page makes it: a gallery or a tree, with the sorted entries of its root.
-			Func<TFSCategory, string> shown = c => c.bsName + " " + NetDeviceCategory.IsGalleryLikeType((eFSCategory)c.type) + " " + string.Join(" ",
-				FileTransferUtils.SortNetworkFiles((eFSCategory)c.type, FileTransferUtils.ParseNetDeviceFiles(Photos(), "", c.bsStructure)).Select(f => f.FileName));
-			// For each category the string holds its name, whether it is gallery-like, and its
-			// sorted root entries: Camera and Photos are galleries, Notes is a tree, and in Photos
-			// the folder Trip comes before b.jpg.
-			Assert.Equal(new[] { "Camera True clip.mp4", "Notes False a.txt", "Photos True Trip b.jpg" }, _events.Categories.Select(shown));
+			// For each category the string holds its device, its name, whether it is gallery-like,
+			// and its sorted root entries: Camera and Photos are galleries, Notes is a tree, and in
+			// Photos the folder Trip comes before b.jpg.
+			string phone = _phone.bsId + " ";
+			Assert.Equal(new[] { phone + "Camera True clip.mp4", phone + "Notes False a.txt", phone + "Photos True Trip b.jpg" },
+				_events.Categories.Select(c => ShownCategory(c)));
 			_service.FinishBrowse(_phone.bsId);
-			// FinishBrowse ends with OnFinishedBrowsingSmb, logged as "browsing finished 0".
-			Assert.Equal("browsing finished 0", _events.Log.Last());
+			// FinishBrowse ends with OnFinishedBrowsingSmb, logged with the device and error 0.
+			Assert.Equal("browsing finished " + _phone.bsId + " 0", _events.Log.Last());
+		}
+
+		/// <summary>A category as the device page makes it: a gallery or a tree, with the sorted entries of its root.</summary>
+		private string ShownCategory(KeyValuePair<string, TFSCategory> found)
+		{
+			var type = (eFSCategory)found.Value.type;
+			var files = FileTransferUtils.SortNetworkFiles(type, FileTransferUtils.ParseNetDeviceFiles(Photos(), "", found.Value.bsStructure));
+			return found.Key + " " + found.Value.bsName + " " + NetDeviceCategory.IsGalleryLikeType(type) + " " + string.Join(" ", files.Select(f => f.FileName));
+		}
+
+		[Fact]
+		public void CategoriesOfTwoOpenDevicesAreReportedForTheDeviceThatHasThem()
+		{
+			TNetworkDevice tablet = AddTablet();
+			// Only the tablet has Notes, so it must not turn up among the phone's categories.
+			Directory.CreateDirectory(DeviceFile(tablet, "Notes"));
+			File.WriteAllText(DeviceFile(tablet, "Notes/n.txt"), "n");
+			FileTransferHelper.Instance.AddCategoriesHandler(_events);
+
+			_service.RequestCategories(_phone.bsId);
+			_service.RequestCategories(tablet.bsId);
+
+			Assert.Equal(new[] { _phone.bsId + " Photos True Trip b.jpg", tablet.bsId + " Notes False n.txt", tablet.bsId + " Photos True Trip b.jpg" },
+				_events.Categories.Select(c => ShownCategory(c)));
+			_service.FinishBrowse(_phone.bsId);
+			Assert.Equal("browsing finished " + _phone.bsId + " 0", _events.Log.Last());
+			_service.FinishBrowse(tablet.bsId);
+			Assert.Equal("browsing finished " + tablet.bsId + " 0", _events.Log.Last());
 		}
 
 		/// <summary>The list view subscribes to the progress of the files on screen; a download that ends at once leaves none in transfer.</summary>
@@ -185,8 +280,39 @@
 			// The download has finished when Download returns: the file holds "bb", the entry is
 			// no longer in transfer, and after the "added" line the log runs from the start
 			// through 100% progress to receiving and download finished with error 0.
-			Assert.Equal(new[] { "download started " + id, "receiving Photos/b.jpg 100", "task " + id + " file 1/1 100", "progress " + id + " Photos/b.jpg 100",
-				"received " + id + " Photos/b.jpg 0", "receiving finished " + id + " 0", "download finished " + id + " 0" }, _events.Log.Skip(1));
+			Assert.Equal(DownloadLines(id, _phone), _events.Log.Skip(1));
+		}
+
+		/// <summary>What a download of Photos/b.jpg with subscribed progress logs, from its start to its end.</summary>
+		private static string[] DownloadLines(int id, TNetworkDevice device)
+		{
+			string task = id + " of " + device.bsId;
+			return new[] { "download started " + task, "receiving " + task + " Photos/b.jpg 100", "task " + task + " file 1/1 100", "progress " + task + " Photos/b.jpg 100",
+				"received " + task + " Photos/b.jpg 0", "receiving finished " + task + " 0", "download finished " + task + " 0" };
+		}
+
+		private int DownloadB(TNetworkDevice device, string local)
+		{
+			Directory.CreateDirectory(local);
+			_service.SubscribeToProgress(device.bsId, FileTransferUtils.GetPathsMapStr(new[] { "Photos/b.jpg" }));
+			return Photos(device).Download(new[] { new BaseNetDeviceFileVM { FileName = "b.jpg", Path = "Photos/b.jpg", FormattedPath = "Photos/b.jpg" } }, local);
+		}
+
+		[Fact]
+		public void TheSamePathDownloadedFromTwoDevicesBringsEachDevicesOwnFile()
+		{
+			TNetworkDevice tablet = AddTablet();
+			string fromPhone = Path.Combine(_folder, "from phone");
+			string fromTablet = Path.Combine(_folder, "from tablet");
+			_events.Log.Clear();
+
+			int phoneTask = DownloadB(_phone, fromPhone);
+			int tabletTask = DownloadB(tablet, fromTablet);
+
+			Assert.Equal("bb", File.ReadAllText(Path.Combine(fromPhone, "b.jpg")));
+			Assert.Equal("tablet b", File.ReadAllText(Path.Combine(fromTablet, "b.jpg")));
+			// Each task logs its own lines once, under its own device.
+			Assert.Equal(DownloadLines(phoneTask, _phone).Concat(DownloadLines(tabletTask, tablet)), _events.Log);
 		}
 
 		[Fact]
@@ -208,8 +334,9 @@
 			// The placeholder announced at the start already has the path the file will take, an
 			// empty Path, the being-sent mark and the task id.
 			Assert.True(string.IsNullOrEmpty(placeholder.Path) && placeholder.IsBeingSent && placeholder.BeingTransferredTaskIds.Contains(id));
-			Assert.Equal(new[] { "sending started " + id, "placeholders 0", "sending Photos/c.jpg 100", "task " + id + " file 1/1 100",
-				"sent " + id + " Photos/c.jpg as Photos/c.jpg 0", "sending finished " + id + " 0" }, _events.Log);
+			string task = id + " of " + _phone.bsId;
+			Assert.Equal(new[] { "sending started " + task, "placeholders " + _phone.bsId + " 0", "sending " + task + " Photos/c.jpg 100", "task " + task + " file 1/1 100",
+				"sent " + task + " Photos/c.jpg as Photos/c.jpg 0", "sending finished " + task + " 0" }, _events.Log);
 
 			// Dropping on the Trip folder entry sends into Photos/Trip, and the placeholder is
 			// then that folder, marked as a directory.
@@ -218,6 +345,26 @@
 			Assert.Equal("ccc", File.ReadAllText(DeviceFile("Photos/Trip/c.jpg")));
 			var folder = FileTransferUtils.ParsePlaceholders(category, _events.Placeholders.bsStructure).Single();
 			Assert.True(folder.IsDirectory && folder.FormattedPath == "Photos/Trip");
+		}
+
+		[Fact]
+		public void AFileSentToOneDeviceLeavesTheOtherAsItWas()
+		{
+			TNetworkDevice tablet = AddTablet();
+			// Photos is open on both devices, so the target has to come from the category used.
+			Photos().RequestContent(null);
+			NetDeviceCategory onTablet = Photos(tablet);
+			onTablet.RequestContent(null);
+			string local = Path.Combine(_folder, "c.jpg");
+			File.WriteAllText(local, "ccc");
+			string[] phoneBefore = Snapshot(_phone);
+			_events.Log.Clear();
+
+			onTablet.SendFiles(new[] { local }, null);
+
+			Assert.Equal("ccc", File.ReadAllText(DeviceFile(tablet, "Photos/c.jpg")));
+			Assert.Equal(phoneBefore, Snapshot(_phone));
+			AssertEveryAnswerIsFrom(tablet);
 		}
 
 		[Fact]
@@ -238,7 +385,29 @@
 			Assert.False(Directory.Exists(DeviceFile("Photos/Trip")));
 			// Skip(3) passes over the constructor's "added" line and the two content lines from
 			// RequestContent.
-			Assert.Equal(new[] { "renamed Photos/b.jpg 0", "mkdir Photos 0", "removed file Photos/Trip 0" }, _events.Log.Skip(3));
+			Assert.Equal(new[] { "renamed " + _phone.bsId + " Photos/b.jpg 0", "mkdir " + _phone.bsId + " Photos 0", "removed file " + _phone.bsId + " Photos/Trip 0" },
+				_events.Log.Skip(3));
+		}
+
+		[Fact]
+		public void FileChangesOnOneDeviceLeaveTheSamePathsOfTheOtherAlone()
+		{
+			TNetworkDevice tablet = AddTablet();
+			NetDeviceCategory onTablet = Photos(tablet);
+			onTablet.RequestContent(null);
+			string[] phoneBefore = Snapshot(_phone);
+			_events.Log.Clear();
+
+			onTablet.RenameFile(new BaseNetDeviceFileVM { FileName = "b.jpg", Path = "Photos/b.jpg" }, "c.jpg");
+			onTablet.CreateFolder("New");
+			onTablet.RemoveFiles(new[] { new BaseNetDeviceFileVM { FileName = "Trip", Path = "Photos/Trip", IsDirectory = true } });
+
+			Assert.Equal("tablet b", File.ReadAllText(DeviceFile(tablet, "Photos/c.jpg")));
+			Assert.True(Directory.Exists(DeviceFile(tablet, "Photos/New")));
+			Assert.False(Directory.Exists(DeviceFile(tablet, "Photos/Trip")));
+			Assert.Equal(phoneBefore, Snapshot(_phone));
+			Assert.Equal(new[] { "renamed " + tablet.bsId + " Photos/b.jpg 0", "mkdir " + tablet.bsId + " Photos 0", "removed file " + tablet.bsId + " Photos/Trip 0" },
+				_events.Log);
 		}
 
 		[Fact]
@@ -397,7 +566,7 @@
 			FileTransferHelper.Instance.OnFileSubscribedToProgress(new TTaskIdent { taskId = 2, bsDevId = _phone.bsId }, "Photos/b.jpg", 40);
 
 			Assert.Empty(first.Log);
-			Assert.Equal(new[] { "progress 2 Photos/b.jpg 40" }, second.Log);
+			Assert.Equal(new[] { "progress 2 of " + _phone.bsId + " Photos/b.jpg 40" }, second.Log);
 		}
 
 		[Fact]
@@ -453,10 +622,13 @@
 			IFileTransferCategoriesEvents, IFileTransferDevicePermissionsEvents
 		{
 			/// <summary>
-			/// Every event logged through Add, in the order it arrived.
+			/// Every event logged through Add, in the order it arrived, with the id of the device it came for.
 			/// </summary>
 			public readonly List<string> Log = new List<string>();
-			public readonly List<TFSCategory> Categories = new List<TFSCategory>();
+			/// <summary>
+			/// The categories found, each with the id of its device as the key.
+			/// </summary>
+			public readonly List<KeyValuePair<string, TFSCategory>> Categories = new List<KeyValuePair<string, TFSCategory>>();
 			/// <summary>
 			/// When set, Add throws instead of logging, which makes this recorder a handler that
 			/// fails.
@@ -482,50 +654,59 @@
 			public void OnDeviceNotFound(int err) { Add("not found " + err); }
 			public void OnDeviceRemoved(string id) { Add("removed " + id); }
 			public void OnDeviceUpdated(string devID, string devName, bool isFavorite, bool isOnline) { Add("updated " + devID + " " + devName + " " + isFavorite + " " + isOnline); }
-			public void OnRequestContentStarted(string devID) { Add("content started"); }
+
+			/// <summary>
+			/// A task in the log: its number and the device it runs with, for example "2 of" and the device id.
+			/// </summary>
+			private static string TaskName(TTaskIdent id)
+			{
+				return id.taskId + " of " + id.bsDevId;
+			}
+
+			public void OnRequestContentStarted(string devID) { Add("content started " + devID); }
 			/// <summary>
 			/// Keeps the raw listing and its error for the test to parse.
 			/// </summary>
-			public void OnRequestContentFinished(string devID, TFSList list, int err) { LastList = list; LastError = err; Add("content " + list.bsParent + " " + err); }
+			public void OnRequestContentFinished(string devID, TFSList list, int err) { LastList = list; LastError = err; Add("content " + devID + " " + list.bsParent + " " + err); }
 			public void OnRequestContentContinues(string devId, TFSList list, int err) { }
 			public void OnStartedBrowsingSmb(string devId, string devName) { }
-			public void OnFinishedBrowsingSmb(string devId, int err) { Add("browsing finished " + err); }
+			public void OnFinishedBrowsingSmb(string devId, int err) { Add("browsing finished " + devId + " " + err); }
 			public void OnRemoveFilesStarted(string devId) { }
-			public void OnFileRemoved(string devId, int err, string path) { Add("removed file " + path + " " + err); }
+			public void OnFileRemoved(string devId, int err, string path) { Add("removed file " + devId + " " + path + " " + err); }
 			public void OnRemoveFilesFinished(string devId, int err) { }
 			public void OnMkDirStarted(string devId) { }
-			public void OnMkDirFinished(string devId, string parentPath, TFSItem newItem, int err) { LastError = err; Add("mkdir " + parentPath + " " + err); }
+			public void OnMkDirFinished(string devId, string parentPath, TFSItem newItem, int err) { LastError = err; Add("mkdir " + devId + " " + parentPath + " " + err); }
 			public void OnRenameFileStarted(string devId) { }
-			public void OnRenameFileFinished(string devId, string oldPath, TFSItem newItem, int err) { Add("renamed " + oldPath + " " + err); }
+			public void OnRenameFileFinished(string devId, string oldPath, TFSItem newItem, int err) { Add("renamed " + devId + " " + oldPath + " " + err); }
 			/// <summary>
 			/// Starting a download or send registers this recorder for that task's progress, which
 			/// produces the task, file and precise progress lines.
 			/// </summary>
-			public void OnDownloadTaskStarted(TTaskIdent id, string devName) { Add("download started " + id.taskId); ListenTo(id.taskId); }
-			public void OnDownloadTaskFinished(TTaskIdent id, int err) { Add("download finished " + id.taskId + " " + err); }
+			public void OnDownloadTaskStarted(TTaskIdent id, string devName) { Add("download started " + TaskName(id)); ListenTo(id.taskId); }
+			public void OnDownloadTaskFinished(TTaskIdent id, int err) { Add("download finished " + TaskName(id) + " " + err); }
 			public void OnFileImported(string devId, string oldPath, TFSItem newItem, int err) { }
-			public void OnAddProgressPlaceholders(string devId, TPlaceholdersList list, int err) { Placeholders = list; Add("placeholders " + err); }
+			public void OnAddProgressPlaceholders(string devId, TPlaceholdersList list, int err) { Placeholders = list; Add("placeholders " + devId + " " + err); }
 			public void OnWillBeSentToAnotherCategory(string devId) { }
 			public void OnPreparingSendingTask(TTaskIdent id, string devName) { }
-			public void OnSendingTaskStarted(TTaskIdent id, string devName, int fileCnt) { Add("sending started " + id.taskId); ListenTo(id.taskId); }
-			public void OnSendingTaskFinished(TTaskIdent id, int err, bool repeat, bool isInitiator) { Add("sending finished " + id.taskId + " " + err); }
+			public void OnSendingTaskStarted(TTaskIdent id, string devName, int fileCnt) { Add("sending started " + TaskName(id)); ListenTo(id.taskId); }
+			public void OnSendingTaskFinished(TTaskIdent id, int err, bool repeat, bool isInitiator) { Add("sending finished " + TaskName(id) + " " + err); }
 			public void OnReceivingTaskStarted(TTaskIdent id, string devName, int fileCnt) { }
-			public void OnReceivingTaskFinished(TTaskIdent id, int err) { Add("receiving finished " + id.taskId + " " + err); }
+			public void OnReceivingTaskFinished(TTaskIdent id, int err) { Add("receiving finished " + TaskName(id) + " " + err); }
 			public void OnNonGalleryFilesSend(TTaskIdent taskId, string devName, int fileCnt) { }
 			public void OnFileSendingStarted(TTaskIdent id, string path) { }
-			public void OnFileSendingFinished(TTaskIdent id, int err, int warn, TFSItem oldItem, TFSItem newItem) { Add("sent " + id.taskId + " " + oldItem.FormattedPath + " as " + newItem.Path + " " + err); }
+			public void OnFileSendingFinished(TTaskIdent id, int err, int warn, TFSItem oldItem, TFSItem newItem) { Add("sent " + TaskName(id) + " " + oldItem.FormattedPath + " as " + newItem.Path + " " + err); }
 			public void OnFileReceivingStarted(TTaskIdent id, string path, string tmpPath) { }
-			public void OnFileReceivingFinished(TTaskIdent id, int err, int warn, string savedToPath, string formattedPath) { Add("received " + id.taskId + " " + formattedPath + " " + err); }
-			public void OnFileSubscribedToProgress(TTaskIdent id, string formattedPath, int value) { Add("progress " + id.taskId + " " + formattedPath + " " + value); }
-			public void OnFileSendingUpdateProgress(TTaskIdent id, string formattedPath, int value) { Add("sending " + formattedPath + " " + value); }
-			public void OnFileReceivingUpdateProgress(TTaskIdent id, string formattedPath, int value) { Add("receiving " + formattedPath + " " + value); }
-			public void OnSendingTaskProgress(TTaskIdent id, TTaskProgressInfo progress) { Add("task " + id.taskId + " file " + progress.currentFileNumb + "/" + progress.filesNumb + " " + progress.percentage); }
+			public void OnFileReceivingFinished(TTaskIdent id, int err, int warn, string savedToPath, string formattedPath) { Add("received " + TaskName(id) + " " + formattedPath + " " + err); }
+			public void OnFileSubscribedToProgress(TTaskIdent id, string formattedPath, int value) { Add("progress " + TaskName(id) + " " + formattedPath + " " + value); }
+			public void OnFileSendingUpdateProgress(TTaskIdent id, string formattedPath, int value) { Add("sending " + TaskName(id) + " " + formattedPath + " " + value); }
+			public void OnFileReceivingUpdateProgress(TTaskIdent id, string formattedPath, int value) { Add("receiving " + TaskName(id) + " " + formattedPath + " " + value); }
+			public void OnSendingTaskProgress(TTaskIdent id, TTaskProgressInfo progress) { Add("task " + TaskName(id) + " file " + progress.currentFileNumb + "/" + progress.filesNumb + " " + progress.percentage); }
 			/// <summary>
 			/// Receiving progress is logged in the same "task" format as sending progress.
 			/// </summary>
 			public void OnReceivingTaskProgress(TTaskIdent id, TTaskProgressInfo progress) { OnSendingTaskProgress(id, progress); }
 			public void OnCategoriesRequestStarted(string devId) { }
-			public void OnCategoryFound(string devId, TFSCategory cat) { Categories.Add(cat); }
+			public void OnCategoryFound(string devId, TFSCategory cat) { Categories.Add(new KeyValuePair<string, TFSCategory>(devId, cat)); }
 			public void OnCategoriesRequestFinished(string devId, string devName, int err) { }
 			public void OnAuthDeviceAdded(string devId, string devName, int browseAccessLevel, int transferAccessLevel) { Add("auth added " + devId); }
 			public void OnAuthDeviceUpdated(string devId, string devName, int browseAccLevel, int transferAccLevel) { Add("auth updated " + devId); }
